When the feature support check or the disposal check in the connect tests fails, the result says little about the cause. A failure should name the feature request that was refused and what the device lists, or give the full details of the exception disposal threw, so a failed run can be diagnosed from its output.

Two checks here reduce a rich answer to a bare yes or no. The feature test asks SupportsFeatures for Feature.Power | Feature.Redirection and hands the bool to Assert.True with no message, so a failure only says that true was expected and false came back. The disposal test passes whatever Record.Exception caught straight into Assert.Null. The assertion fails at its own line, and how much of the caught exception it prints is up to the assertion library, probably a shortened form. The stack trace inside Dispose is the part I would need most.

For the features, a message on the single combined request would help, but it would not tell whether one feature is refused on its own or only the pair. I therefore ask for Power, then Redirection, then the two combined, with one message that names the request and the features the device lists. The combined check stays, and the single ones follow from it, because a device supporting both should support each. For disposal I keep Record.Exception, since the test is about Dispose throwing nothing, and put the whole exception text in the message. Calling Dispose bare would also show the stack, but it would lose the explicit statement of what is being tested.

Suppose SupportsFeatures wrongly returns false for Redirection. Today the combined request fails with no names at all. With the change, Power passes and the next request fails with "SupportsFeatures is false for [Redirection], the device lists [Power, HardwareAsset, Storage, Redirection]", assuming Feature is an enum that prints its names. If only the pair is mishandled, the two single requests pass and the third one fails. The combined value prints as names only if the enum is marked as flags, and otherwise as a number, which still sets it apart.

If Dispose throws an InvalidOperationException, the failure text carries its type, message, any inner exception and the stack trace. If it throws nothing, the recorded value is null, the condition holds and the test passes as before. I write System.Exception in full because one use does not justify another import. Messages go through the assertions and not through a test output writer, so they appear exactly when a check fails and the constructor needs no new parameter.

@@ -38,7 +38,15 @@
                 // Features returns the device's features in this order, and SupportsFeatures is
                 // true for a combination of two of them.
                 Assert.Equal(new[] { Feature.Power, Feature.HardwareAsset, Feature.Storage, Feature.Redirection }, amt.Features);
-                Assert.True(amt.SupportsFeatures(Feature.Power | Feature.Redirection));
+                string listed = string.Join(", ", amt.Features);
+                // Each of the two is asked for alone before the combination, and the message names
+                // the request, so a failure tells whether one feature or only the pair is refused.
+                foreach (Feature wanted in new[] { Feature.Power, Feature.Redirection, Feature.Power | Feature.Redirection })
+                {
+                    Assert.True(
+                        amt.SupportsFeatures(wanted),
+                        "SupportsFeatures is false for [" + wanted + "], the device lists [" + listed + "]");
+                }
             }
         }
 
@@ -84,7 +92,12 @@
             // anything it throws.
             IAMTInstance amt = fixture.Connect();
             Assert.NotNull(amt.Config.ACL);
-            Assert.Null(Record.Exception(() => amt.Dispose()));
+            System.Exception error = Record.Exception(() => amt.Dispose());
+            // The message holds the whole exception, so a failure shows its type, its text and
+            // where inside Dispose it was thrown.
+            Assert.True(
+                error == null,
+                "Dispose threw after the ACL was used: " + error);
         }
 
         [Fact]
